Counter base updates run in the background, and nobody can tell when they finish or whether they worked. The response handler swallows every exception: network errors, a malformed document, a missing attribute and storage failures all end the same silent way. A settings page or the startup code that starts a check has no way to tell the user the base was refreshed, to show a failure, or to refresh what it displays afterwards.

Wanted: a public notification that fires when a check finishes. It should say whether the counters base was saved and, if not, which exception stopped it.

Today CheckForUpdate creates an HttpWebRequest for ApplicationSettings.CountersFileUpdatePath and calls BeginGetResponse with ResponseCallback. The callback loads the response into an XDocument. It reads the "limit" and "balance" root attributes and stores them in App.AppSettings. It then overwrites the counters file in isolated storage and sets LastCountersFileUpdate and NeedNewCountersBase. All of this sits inside try with an empty `catch (Exception) { }`, so from outside a failed check looks exactly like a check that never ran. The only trace of success is the two settings values. A caller would have to poll them, with no idea how long to wait.

The gap comes from the asynchronous design plus the swallowing catch. I don't want to change either. Swallowing is deliberate, because the app must keep working with the old base when the server is unreachable. Rethrowing from a thread-pool callback would bring the application down. So the outcome has to travel some other way, and an event on the updater is the usual way to report an asynchronous result. I'll add a public UpdateCompleted event of type EventHandler with its own EventArgs class. The args carry two things: Updated, which is true only when the counters file was written, and Error, which holds the exception that ended the check. A protected virtual OnUpdateCompleted raises it through a local copy of the delegate, in the usual .NET shape, so a subclass can hook in as well.

Another option is a callback parameter on CheckForUpdate. That would change a public signature other code probably calls, so an event is the compatible choice. CheckForUpdate itself stays as it is. If WebRequest.Create throws synchronously, that exception still reaches the caller as it does today, and no event is raised for that call.

Inside ResponseCallback I declare `bool updated = false` and `Exception error = null` next to the other locals. I set updated to true right after NeedNewCountersBase is cleared, so it means the same as those two settings. The catch becomes `catch (Exception ex)` and only records ex in error. It still swallows, so nothing escapes that did not escape before. The event is raised after the finally block, once the storage stream and the response are closed. A handler that reacts by reading the counters file will therefore not run into a stream that is still open.

Some edge cases need care. The patterns are written to settings before the file is opened. If OpenFile or Save fails, BalanceParserString and LimitParserString have already changed, but Updated is false and Error holds the storage exception. So the doc comment for Updated speaks of the counters base being saved, not of "nothing changed". If isfs.Close() throws in finally, that exception still leaves the callback as it does today and the event is not raised. I keep that behaviour rather than reshaping the cleanup. The callback probably runs on a background thread, so handlers that touch the UI must marshal through the dispatcher. An exception thrown by a handler will surface as unhandled on that thread. I note both in the event's comment.

Two examples. First, the server answers with a root element that has limit="..." but no balance attribute. Attribute("balance") returns null, and .Value throws a NullReferenceException. Today it is swallowed, the settings stay untouched and nobody learns anything. With the new code the same thing happens to the settings and the file, and UpdateCompleted then fires with Updated false and Error set to that NullReferenceException. Second, the response is a well-formed document with both attributes. Today the patterns and the file are stored and the two settings are set, silently. Now the same happens and the event fires once with Updated true and Error null.

In every path through the try block, at least one of updated and error ends up set, so a handler never sees both false and null. A test should cover that, and should also check that a failed request (EndGetResponse throwing a WebException) reports that WebException.

A test should check that the event fires exactly once per completed callback. It should pin the two outcomes above. It should also confirm that a missing attribute still leaves LimitParserString and BalanceParserString unchanged and reports Updated as false. SaveMyCountersFile is untouched. It is a synchronous static method and its exceptions already reach its caller.

@@ -12,6 +12,11 @@
     /// </summary>
     public class CountersFileUpdater
     {
+        /// <summary>
+        /// Вызывается после обработки ответа сервера (успешной или нет).
+        /// Может вызываться не в потоке интерфейса; обработчики не должны выбрасывать исключения.
+        /// </summary>
+        public event EventHandler<CountersUpdateCompletedEventArgs> UpdateCompleted;
 
         /// <summary>
         /// Проверяет обновления базы счетчика с сервера
@@ -34,6 +39,8 @@
             HttpWebRequest request = (HttpWebRequest)result.AsyncState;
             IsolatedStorageFileStream isfs = null;
             WebResponse response = null;
+            bool updated = false;
+            Exception error = null;
             try
             {
                 response = request.EndGetResponse(result);
@@ -57,9 +64,13 @@
                     // failure while closing does not undo them.
                     App.AppSettings.LastCountersFileUpdate = DateTime.Now;
                     App.AppSettings.NeedNewCountersBase = false;
+                    updated = true;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
             finally
             {
                 if (isfs != null)
@@ -72,6 +83,19 @@
                 }
             }
 
+            OnUpdateCompleted(new CountersUpdateCompletedEventArgs(updated, error));
+        }
+
+        /// <summary>
+        /// Вызывает событие UpdateCompleted.
+        /// </summary>
+        protected virtual void OnUpdateCompleted(CountersUpdateCompletedEventArgs e)
+        {
+            EventHandler<CountersUpdateCompletedEventArgs> handler = UpdateCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -96,4 +120,26 @@
 
         }
     }
+
+    /// <summary>
+    /// Результат проверки обновления базы счетчиков.
+    /// </summary>
+    public class CountersUpdateCompletedEventArgs : EventArgs
+    {
+        public CountersUpdateCompletedEventArgs(bool updated, Exception error)
+        {
+            Updated = updated;
+            Error = error;
+        }
+
+        /// <summary>
+        /// true, если база счетчиков была сохранена.
+        /// </summary>
+        public bool Updated { get; private set; }
+
+        /// <summary>
+        /// Исключение, из-за которого обновление не удалось, или null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
